The correlated KEEP (DENSE_RANK) limitation is reported unevenly. When the lifted expression neither is nor contains a subquery, for example a plain column reference, it goes into the Snowflake output with no EWI at all. When no lifted expression is found and the subquery is kept, only the outer subquery is flagged, although subqueries nested in a lifted expression are flagged too.

Users rely on these EWIs to find code that needs review. Every outcome should carry the correlated KEEP warning, and a kept subquery should have its nested subqueries flagged as well. Lifted expressions that already get warnings must keep exactly the ones they have.

The purpose of this rule is that a correlated KEEP (DENSE_RANK) subquery never goes through conversion without CorrelatedKeepRankLimitation being attached somewhere. The comment in the branch for a missing lifted expression says so directly: the subquery is flagged "so the limitation is never silently dropped". The code keeps that promise only for some shapes of input, and there are two separate gaps.

The first gap is in AddCorrelatedNorvevex, which decorates a lifted expression. It decorates the expression if it is a SqlSubQuery, and then decorates each SqlSubQuery among its descendants. Nothing covers an expression that is not a subquery and has none below it. If it is not a Compound, the method returns early. If it is a Compound, the loop finds nothing. Either way the method ends without calling AddEwiDecoration, so the rewritten query looks clean even though the same limitation applies to it.

The second gap is in the branch that keeps the node. It calls AddEwiDecoration once, on the node itself, and returns. The comment in AddCorrelatedNorvevex explains that nested subqueries are flagged because each may still carry the correlation limitation. That argument is at least as strong for a subquery that was not lifted, because its contents stay as they are. A reviewer who reads the kept query sees a warning on the outer level and none on the inner levels, which wrongly suggests that the inner ones are fine.

Both gaps close in one place if AddCorrelatedNorvevex becomes the single definition of how a result is flagged. The kept branch can pass its node to that method, because a SqlSubQuery is already accepted as a SqlExpr there. The outer subquery is still decorated first, and its nested subqueries follow. I prefer this to copying the loop into the kept branch, since two copies of the policy are how the outcomes came to differ in the first place.

For the lifted expression without subqueries, I record in a local flagged variable whether any decoration was added, and decorate the expression itself only if none was. The simpler choice would be to decorate the top expression always, but that would put an extra warning on a function call that wraps a subquery, where the subquery already carries one. The fallback keeps the existing output for those cases and only fills the hole. It also means that the early return for a non-Compound has to go, because the final check must be reached for that case as well. The Compound test therefore becomes a positive condition around the loop.

Take a lifted expression that is just a column reference such as T1.MAX_SAL. Under the present lines the SqlSubQuery test fails and no nested subquery is found, so it gets zero decorations. Under the new lines flagged is still false at the end, and the column reference gets one. For a lifted NVL((SELECT ...), 0) whose argument is one SqlSubQuery without further nesting, the count is one before and one after, and it sits on the inner subquery both times.

Now take a kept subquery with one more subquery inside its WHERE clause. The present lines give one decoration, on the outer node. The new lines give two, one on each level. Assessment totals for such sources probably rise accordingly, and that is intended. If a nested subquery later goes through this rule on its own, it may be decorated a second time. The same can already happen with subqueries inside a lifted expression, so I do not treat it as part of this problem, but it is worth checking whether EwiProcessor collapses repeated issues on one node.

One point needs checking at build time. The calls here pass a SqlSubQuery to AddEwiDecoration, while the fallback passes a value typed as SqlExpr. The method probably takes a general AST node type, since it attaches issues to arbitrary nodes, so I expect this to bind without a cast. The comments also need to follow the behaviour: the class summary, the description of what NewNode returns, and the summary of AddCorrelatedNorvevex all describe the narrower flagging.

Tests should pin down four shapes: a lifted column reference with exactly one EWI on it, a lifted subquery with nested subqueries flagged as before, a lifted function call around a subquery with no additional EWI on the call, and a kept subquery where both the outer and the nested level are flagged. The third case matters most as a guard, because it fails if someone later makes the fallback unconditional.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Adds EWI annotations to subquery replacements that were lifted from
 /// correlated KEEP (DENSE_RANK) functions and flags the remaining Oracle KEEP clauses.
+/// Every outcome carries at least one EWI, whether the subquery is replaced or kept and
+/// whatever the shape of the lifted expression.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraKeepDenseRankSubqueryReplacer : OraSingleReplaceAstDelegate<SqlSubQuery, SqlExpr, OraToSnowContext>
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Replaces the correlated subquery with pre-computed lifted expression, adding EWIs.
-	/// Returns the node unchanged (with EWI) if the lifted expression is not found.
+	/// If the lifted expression is not found, the node itself is returned, with EWIs on it and
+	/// on its nested subqueries.
 	/// </summary>
 	protected override SqlExpr NewNode(SqlSubQuery node, OraToSnowContext ctx)
 	{
@@ -49,8 +52,9 @@
 		    !ctx.KeepLiftedSubqueries.Remove(node, out replacement))
 		{
 			// Without a lifted expression the subquery is kept as is, but still flagged, so the
-			// limitation is never silently dropped.
-			EwiProcessor.AddEwiDecoration(node, ctx, IssueName.CorrelatedKeepRankLimitation);
+			// limitation is never silently dropped. Its nested subqueries are kept as well, so
+			// they are flagged in the same way as those of a lifted expression.
+			AddCorrelatedNorvevex(node, ctx);
 			return node;
 		}
 
@@ -59,25 +63,35 @@
 	}
 
 	/// <summary>
-	/// Adds EWI decoration to the lifted expression (if it is a subquery) and its descendant subqueries.
+	/// Adds EWI decoration to the resulting expression (if it is a subquery) and its descendant
+	/// subqueries. An expression without any subquery is decorated itself.
 	/// </summary>
 	private void AddCorrelatedNorvevex(SqlExpr expr, OraToSnowContext ctx)
 	{
+		var flagged = false;
+
 		if (expr is SqlSubQuery subQueryExpr)
 		{
 			EwiProcessor.AddEwiDecoration(subQueryExpr, ctx, IssueName.CorrelatedKeepRankLimitation);
+			flagged = true;
 		}
 
-		if (expr is not Compound compound)
+		if (expr is Compound compound)
 		{
-			return;
+			// Every nested subquery inside the expression is flagged too, since each may still
+			// carry the correlation limitation.
+			foreach (var nestedSubQuery in compound.DescendentCompounds(false).OfType<SqlSubQuery>())
+			{
+				EwiProcessor.AddEwiDecoration(nestedSubQuery, ctx, IssueName.CorrelatedKeepRankLimitation);
+				flagged = true;
+			}
 		}
 
-		// Every nested subquery inside the lifted expression is flagged too, since each may still
-		// carry the correlation limitation.
-		foreach (var nestedSubQuery in compound.DescendentCompounds(false).OfType<SqlSubQuery>())
+		// A lifted expression may hold no subquery at all, for example a plain column reference.
+		// The EWI then goes on the expression itself; otherwise the subqueries already carry it.
+		if (!flagged)
 		{
-			EwiProcessor.AddEwiDecoration(nestedSubQuery, ctx, IssueName.CorrelatedKeepRankLimitation);
+			EwiProcessor.AddEwiDecoration(expr, ctx, IssueName.CorrelatedKeepRankLimitation);
 		}
 	}
 }
